The search engine definition keeps the condition names its program defines as one comma-separated text. The entity offers no way to treat those names as names. Every caller that wants the list, asks whether a condition is defined, or adds or drops one has to split and rejoin the text itself. A naive split keeps stray spaces and empty entries. The entity should let callers read the names as a clean list, check for one name, and add or remove a name without corrupting the text. The raw text must stay readable and stored exactly as it is today.

Today the entity holds `m_Facts` as a plain string. The `Facts` property returns and sets it without any processing. Its doc comment says the value is the condition names defined in the engine's program, separated by commas. `RowToObject` fills it from the `m_facts` column and maps DBNull to an empty string. A comment there states that nothing splits the text on commas. So the entity knows what the value means but does nothing with that meaning. The database manager binds `Facts` as one parameter, and the client wrapper returns it unchanged. Every consumer that needs individual names has to do the parsing on its own.

That parsing is easy to get wrong in ways the stored text invites. Take a row whose column holds "Diameter, Length,,Material". A plain split on commas gives four pieces: "Diameter", " Length", "" and "Material". Looking up "Length" in that array fails because of the leading space, and the empty piece counts as a condition. Adding a name by concatenation keeps every irregularity and can add new ones, such as a leading comma when the text is empty. Removing a name by string replacement can cut part of a longer name. The entity is where this definition is modelled, so it is the natural owner of the rules for its own field.

I want a read-only view of the names plus three operations: test, add and remove. The view is an array property that splits on demand. The operations act on a list derived from `m_Facts` and write the normalised text back into the same field. I deliberately keep `Facts` exactly as it is. The getter still returns the stored string unchanged, the setter still stores whatever it is given, and `RowToObject` still copies the column as it stands. The database manager writes `Facts` straight into a parameter. If I normalised on read or on load, rows would be rewritten in a different form the next time they are saved, merely because they passed through the entity. The stored format must not drift on its own.

One alternative the code suggests is to split in `RowToObject` and keep a list field alongside the string. I reject it. The class is serializable, and a second field would change what a serialized instance carries. The two representations could also disagree, because `Facts` has a public setter that bypasses `RowToObject`. Deriving the list from `m_Facts` every time keeps one source of truth. The cost is a split per call, which is trivial for a short list of condition names.

The splitting rule lives in one private static helper. It returns an empty list for a null or empty text, because the setter can store null. For anything else it splits on the separator, trims each piece and keeps only non-empty pieces, in their original order. Duplicates are kept as they stand when reading, because reading should report the text faithfully. The separator becomes a private constant, so the comma is written once instead of being scattered through the new code. Being a const, it adds nothing to the serialized state.

Joining is the reverse: the names are joined with the separator and no spaces. I pass an array to `string.Join` so the call works on older frameworks as well. A second helper validates an incoming name. It trims the name and rejects null, blank, or anything that contains the separator. A name with a comma in it cannot be stored as a single entry, and accepting it would quietly turn one condition into two.

The public surface is `FactNames`, `HasFact`, `AddFact` and `RemoveFact`. `FactNames` returns a fresh array on every call, so a caller that changes the array cannot change the entity. `HasFact` validates the name and checks the split list with `List<string>.Contains`, which compares ordinally and with case. I choose case-sensitive matching because these are names defined in a program, where "Length" and "length" are probably different identifiers. Folding case would claim a match the program might not honour.

`AddFact` rejects an invalid name and rejects a name that is already present. Otherwise it appends the name at the end and writes the joined list back into `m_Facts`. `RemoveFact` removes every entry equal to the name, using `RemoveAll` with an anonymous delegate in the older style the file leans towards. It returns false, without touching `m_Facts`, when nothing matched. Both return a bool rather than raising through `m_ErrorManager`. That manager is used in this file for unexpected failures inside `RowToObject`. A duplicate or missing name is an ordinary outcome the caller should branch on, not an exception.

One side effect needs stating plainly. A successful add or remove rewrites the whole text in normalised form. Applied to "Diameter, Length,,Material", `AddFact(" Pressure ")` returns true and leaves `Facts` as "Diameter,Length,Material,Pressure". The space before Length and the empty entry are gone, and the new name is trimmed. A following `RemoveFact("Length")` gives "Diameter,Material,Pressure". A failed call leaves the text byte for byte as it was. Rewriting only happens on the new operations, and only when the caller asked for a change, so no existing path alters stored data.

Now take the example row under the present code. A caller gets "Diameter, Length,,Material" from `Facts` and nothing else. Under the new code `Facts` still returns that exact string, while `FactNames` gives the three entries "Diameter", "Length" and "Material". `HasFact("Length")` and `HasFact(" Length ")` are both true, and `HasFact("length")` is false. For a row where the column is DBNull, `Facts` is an empty string as before, `FactNames` is an empty array, and `AddFact("Speed")` produces "Speed" with no leading comma.

Duplicates in stored text show the remaining edge. If the column holds "A,B,A", `FactNames` reports all three entries. `AddFact("A")` refuses because A is present. `RemoveFact("A")` drops both copies and leaves "B". I think removing all copies is the least surprising choice, because after a remove `HasFact` should be false. Removing only the first copy would leave it true.

Besides the new members, some comments must change. The comment in `RowToObject` says nothing splits the text on commas. It stays true that the load does not split, but the class as a whole now does. I rewrite it to say the text is stored as read and split only when the names are asked for. The header comment describing the class gains a sentence saying the condition names can be read, checked, added and removed one at a time. The `Facts` doc comment can stay as it is. I add the `System.Collections.Generic` import for `List<string>`.

No caller needs to change. `CProductCatalog` sets `BrandID`, `CatalogID` and `ProgramName`. `CSearchEngineDefine` reads `EngineID`, `Code`, `Facts`, `ProgramName` and `PluginID`, sets `Name`, and calls `RowToObject`. The database manager reads the string properties, including `Facts`, into parameters. None of those members change in signature, value or behaviour, and the serialized fields are the same eight strings plus the excluded error manager.

A test should pin down several things. Loading a row with irregular spacing and empty entries keeps `Facts` identical to the column while `FactNames` is clean. `HasFact` is true for a padded name and false for a different case. `AddFact` returns false for a blank name, a name containing a comma and a duplicate, and leaves `Facts` unchanged in those cases. A successful add on an empty or null `Facts` yields just the name. `RemoveFact` removes every duplicate, returns false for an absent name and normalises the remaining text. Finally, changing the array returned by `FactNames` must not alter `Facts`.

@@ -1,11 +1,13 @@
 /*
  * Represents one search engine definition: brand, catalog and engine IDs, code, name, plugin ID,
- * program name, and the condition names the engine's program defines. RowToObject copies these
+ * program name, and the condition names the engine's program defines. The condition names can also
+ * be read, checked, added and removed one at a time. RowToObject copies these
  * from a database row and maps DBNull to an empty string. It reports a failure through the error
  * manager and a false return. The class is serializable with its error-manager field excluded. It
  * uses ClassInterfaceType.None, so no class interface is generated for COM clients.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using quaveTia.Common;
@@ -73,6 +75,16 @@
             get { return this.m_Facts; }
             set { this.m_Facts = value; }
         }
+
+        /// <summary>
+        /// Facts 拆分后的条件名称
+        /// Names are trimmed and empty entries skipped. A new array is returned on every call,
+        /// so changing it does not change Facts.
+        /// </summary>
+        public string[] FactNames
+        {
+            get { return SplitFacts(this.m_Facts).ToArray(); }
+        }
        
         /// <summary>
         /// 插件编码
@@ -108,12 +120,73 @@
         private string m_PluginID = string.Empty;
         private string m_ProgramName = string.Empty;
 
+        /// <summary>
+        /// Separator between condition names in Facts.
+        /// </summary>
+        private const char FactSeparator = ',';
+
 
         /// <summary>
         /// Excluded from serialization, so a deserialized instance does not carry this helper.
         /// </summary>
         [NonSerialized]
         private ErrorManagerHelper m_ErrorManager = new ErrorManagerHelper(false);
+
+        #endregion
+
+        #region private 函数
+
+        /// <summary>
+        /// Splits a Facts text on the separator, trims each name and drops empty entries.
+        /// Order and duplicates are kept as they stand.
+        /// </summary>
+        private static List<string> SplitFacts(string p_Facts)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(p_Facts))
+            {
+                return names;
+            }
+
+            foreach (string part in p_Facts.Split(FactSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins names into a Facts text with the separator and no spaces.
+        /// </summary>
+        private static string JoinFacts(List<string> p_Names)
+        {
+            return string.Join(FactSeparator.ToString(), p_Names.ToArray());
+        }
+
+        /// <summary>
+        /// Trims a condition name. Returns null when the name is empty or contains the separator,
+        /// because such a name cannot be stored in Facts as one entry.
+        /// </summary>
+        private static string NormalizeFactName(string p_Name)
+        {
+            if (p_Name == null)
+            {
+                return null;
+            }
+
+            string name = p_Name.Trim();
+            if (name.Length == 0 || name.IndexOf(FactSeparator) >= 0)
+            {
+                return null;
+            }
+
+            return name;
+        }
 
         #endregion
 
@@ -144,8 +217,8 @@
                 this.m_EngineID = Convert.IsDBNull(tmpRow["m_engine_id"]) ? string.Empty : tmpRow["m_engine_id"].ToString();
                 this.m_PluginID = Convert.IsDBNull(tmpRow["m_plugin_id"]) ? string.Empty : tmpRow["m_plugin_id"].ToString();
                 this.m_ProgramName = Convert.IsDBNull(tmpRow["m_program_name"]) ? string.Empty : tmpRow["m_program_name"].ToString();
-                // The facts text is stored exactly as it appears in the column; nothing here
-                // splits it on commas.
+                // The facts text is stored exactly as it appears in the column; it is split into
+                // names only when FactNames or the fact functions read it.
                 this.m_Facts = Convert.IsDBNull(tmpRow["m_facts"]) ? string.Empty : tmpRow["m_facts"].ToString();
                 result = true;
             }
@@ -158,6 +231,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 是否定义了指定条件
+        /// The name is trimmed and compared case-sensitively.
+        /// </summary>
+        public bool HasFact(string p_Name)
+        {
+            string name = NormalizeFactName(p_Name);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return SplitFacts(this.m_Facts).Contains(name);
+        }
+
+        /// <summary>
+        /// 添加条件
+        /// Appends the name and rewrites Facts in normal form. Returns false, leaving Facts as it is,
+        /// when the name is empty, contains the separator or is already defined.
+        /// </summary>
+        public bool AddFact(string p_Name)
+        {
+            string name = NormalizeFactName(p_Name);
+            if (name == null)
+            {
+                return false;
+            }
+
+            List<string> names = SplitFacts(this.m_Facts);
+            if (names.Contains(name))
+            {
+                return false;
+            }
+
+            names.Add(name);
+            this.m_Facts = JoinFacts(names);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除条件
+        /// Removes every entry with the name and rewrites Facts in normal form. Returns false,
+        /// leaving Facts as it is, when the name is not defined.
+        /// </summary>
+        public bool RemoveFact(string p_Name)
+        {
+            string name = NormalizeFactName(p_Name);
+            if (name == null)
+            {
+                return false;
+            }
+
+            List<string> names = SplitFacts(this.m_Facts);
+            if (names.RemoveAll(delegate(string item) { return item == name; }) == 0)
+            {
+                return false;
+            }
+
+            this.m_Facts = JoinFacts(names);
+            return true;
+        }
         #endregion
     }
 }
